The refund totals are checked for all statuses at once, in one mixed refund. If a status that should be ignored starts to count, that check fails but does not say which one is responsible: the partly refunded and pending items carry identical figures, and so do the pending and completed payments. The rule for which statuses count is the main thing these tests protect, so a failure should point straight at the status that is wrong, for items and for payments alike. Every existing expectation must keep holding.

The mixed refund puts four items and four payments into one OrderRefundValues and compares the totals with sums worked out by hand. That does catch a wrong rule: any ignored entry that leaks into a total moves it away from 2.5 units, 60 including tax or 48 excluding it. What it does poorly is explain itself. The PartlyRefunded item and the RefundPending item are both 1 unit, 30 and 24, and the RefundPending and Completed payments are both 99 and 99, so two different mistakes give exactly the same wrong number.

Take the items. If PartlyRefunded wrongly counted, the quantity would come out as 3.5 instead of 2.5. If RefundPending wrongly counted instead, it would also be 3.5, and the amount including tax would be 90 in both cases. On the payment side, a leaked pending payment and a leaked completed one both turn 80 into 179. Whoever reads the failure has to open the implementation to find out which status slipped through, although the test had that information when it was written.

The smallest remedy is to give the ignored entries figures of their own. I make the pending item 4 units, 70 and 56, and the completed payment 300 and 290. A leaked PartlyRefunded item still gives 3.5 units, while a leaked pending one now gives 6.5. A leaked pending payment gives 179 and a leaked completed one 380. None of these entries should count, so the expected totals and the arithmetic in the comment under the refund stay correct as they are.

Distinct numbers still leave the reader doing subtraction, so I also want each status checked by itself. A theory fits better than more facts here, because the rule is really a small table of status against counted or not, and the runner shows the status in the name of the failing case. I keep the mixed refund rather than split it up: it is the one place where several counted and ignored entries are summed together, and single-status cases do not replace that. Items and payments get separate theories because their rules differ: PartlyRefunded is false for an item and true for a payment, and seeing the two tables next to each other makes that difference hard to miss.

There is one trap in testing an ignored status alone. If the only item in the refund is ignored, nothing is left to sum, and the total may come back as Money.Zero() in the unknown currency, as the empty refund does, rather than as zero SEK. I would then be pinning a currency detail in a test about statuses. So each case starts with one entry that always counts and adds the entry under test beside it. The sum is never empty, and the only question left is whether the second entry was added.

With that baseline the item case starts from 1 unit, 10 and 8, and adds 2 units, 50 and 40. For Refunded the totals should be 3, 60 and 48; for PartlyRefunded and RefundPending they should stay at 1, 10 and 8. The payment case starts from 5, or 4 without the tip, and adds 60 and 55. Refunded and PartlyRefunded should give 65 and 59, and RefundPending and Completed should leave 5 and 4. The amounts with and without tax or tip differ in every entry, so mixing up the two properties would fail as well.

Attribute arguments cannot be decimals, which is why the cases carry a bool and the amounts are chosen in the body. The statuses must be compile-time constants to appear there; they are probably plain enums, which a build will confirm. I cover only the statuses the mixed refund already uses. If the enums hold further members, those need a decision about the rule first, so I do not guess at them. The opening comment should also mention the single-status cases, since it describes what these tests check.

@@ -1,6 +1,8 @@
 /*
  * Checks the totals of OrderRefundValues. Only items with status Refunded count toward the
- * refunded quantity and amounts, while payments count when Refunded or PartlyRefunded.
+ * refunded quantity and amounts, while payments count when Refunded or PartlyRefunded. The
+ * statuses are checked together in one refund and also one by one, so that a failing case names
+ * the status that is wrong.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -26,7 +28,7 @@
             {
                 Item(RefundStatuses.Refunded, 2m, 50m, 40m),
                 Item(RefundStatuses.PartlyRefunded, 1m, 30m, 24m),
-                Item(RefundStatuses.RefundPending, 1m, 30m, 24m),
+                Item(RefundStatuses.RefundPending, 4m, 70m, 56m),
                 Item(RefundStatuses.Refunded, 0.5m, 10m, 8m),
             },
             new List<OrderRefundPayment>
@@ -34,7 +36,7 @@
                 Payment(OrderPaymentStatuses.Refunded, 60m, 55m),
                 Payment(OrderPaymentStatuses.PartlyRefunded, 20m, 20m),
                 Payment(OrderPaymentStatuses.RefundPending, 99m, 99m),
-                Payment(OrderPaymentStatuses.Completed, 99m, 99m),
+                Payment(OrderPaymentStatuses.Completed, 300m, 290m),
             });
 
         // From the items, 2 + 0.5 = 2.5 units, 50 + 10 = 60 including tax and 40 + 8 = 48
@@ -45,6 +47,37 @@
         Assert.Equal(Sek(48m), refund.TotalRefundedAmountExclTax);
         Assert.Equal(Sek(80m), refund.TotalPaymentRefundedAmount);
         Assert.Equal(Sek(75m), refund.TotalPaymentRefundedAmountExclTip);
+    }
+
+    [Theory]
+    [InlineData(RefundStatuses.Refunded, true)]
+    [InlineData(RefundStatuses.PartlyRefunded, false)]
+    [InlineData(RefundStatuses.RefundPending, false)]
+    public void Item_counts_only_when_refunded(RefundStatuses status, bool counts)
+    {
+        // The first item always counts, so the sums are never empty and stay in SEK. Only the
+        // second item depends on the status under test.
+        var items = new List<OrderRefundItem> { Item(RefundStatuses.Refunded, 1m, 10m, 8m), Item(status, 2m, 50m, 40m) };
+        var refund = new OrderRefundValues(Guid.NewGuid(), items, new List<OrderRefundPayment>());
+
+        Assert.Equal(new Quantity(counts ? 3m : 1m), refund.TotalRefundedQuantity);
+        Assert.Equal(Sek(counts ? 60m : 10m), refund.TotalRefundedAmountInclTax);
+        Assert.Equal(Sek(counts ? 48m : 8m), refund.TotalRefundedAmountExclTax);
+    }
+
+    [Theory]
+    [InlineData(OrderPaymentStatuses.Refunded, true)]
+    [InlineData(OrderPaymentStatuses.PartlyRefunded, true)]
+    [InlineData(OrderPaymentStatuses.RefundPending, false)]
+    [InlineData(OrderPaymentStatuses.Completed, false)]
+    public void Payment_counts_when_refunded_or_partly_refunded(OrderPaymentStatuses status, bool counts)
+    {
+        // As above, the first payment always counts and the second depends on the status.
+        var payments = new List<OrderRefundPayment> { Payment(OrderPaymentStatuses.Refunded, 5m, 4m), Payment(status, 60m, 55m) };
+        var refund = new OrderRefundValues(Guid.NewGuid(), new List<OrderRefundItem>(), payments);
+
+        Assert.Equal(Sek(counts ? 65m : 5m), refund.TotalPaymentRefundedAmount);
+        Assert.Equal(Sek(counts ? 59m : 4m), refund.TotalPaymentRefundedAmountExclTip);
     }
 
     [Fact]
